While valid files are dragged over a process, its combined name-and-description text stays exactly as it was at rest: display name on the first line, description on the second. Nothing in that text says that letting go will do something.

While a drop is valid, the second line should read "Release to start" in place of the description, and the description should come back as soon as the drop is no longer valid. Anything bound to the text has to follow by itself, without being refreshed needlessly while the state is unchanged. The text at rest, and the existing drop-valid notifications, must stay as they are.

The combined text is built from three fixed parts: the display name, a newline, and the description from the process entry. It takes no account of the drop state. IsDropValid stores its value and raises a notification for its own name only. So the view model knows that a drop would be accepted, but the text it offers to the view is the same before, during and after the drag.

The drag-handling code in DordeRioViewModel sets IsDropValid to true only when files are present and all of them exist, and sets it back to false elsewhere. It also checks the flag, and creates an activity from a file and the process name. The flag is therefore the right signal for the prompt: when it is true, releasing the mouse probably starts the process, and when it is false there is nothing to promise. I don't need any new input from the caller.

The simplest way to show this is to let the second line depend on the flag. I considered a separate property holding only the prompt, but a view would have to bind it and arrange for it to hide the description, and until then nobody would see anything. Changing the combined string means whatever already binds to it gets the prompt. I also considered adding the prompt as a third line, but that makes the text taller at the moment the pointer is over it, which is an awkward time for a layout to move.

I want the choice of second line in one small private method, with the wording in a constant beside the other class-level definitions. The getter then still reads as display name, newline, second line. The prompt does not repeat the process name, because the first line already carries it.

Take the example from the existing comment, display name "Mesh" and description "Cleans meshes". Today the text is "Mesh\nCleans meshes" whether IsDropValid is false or true. With the new lines it is still "Mesh\nCleans meshes" while the flag is false, and becomes "Mesh\nRelease to start" while it is true. Setting the flag back to false gives "Mesh\nCleans meshes" again, since nothing is stored except the flag itself.

An entry with an empty description deserves a look too. With display name "Mesh" and description "", the text at rest is "Mesh\n" today, with an empty second line. It is tempting to drop that trailing newline, but I leave it: the task asks for the resting text to stay, and the empty line holds the place the prompt moves into. During a valid drop the same entry gives "Mesh\nRelease to start", which is where the prompt helps most. A null description also behaves as before, because string concatenation treats it as empty.

The getter alone is not enough. A binding rereads the text only when it is told that the property has changed, and the setter currently announces just "IsDropValid". Without a second announcement the prompt would probably never appear, or would stay on screen after the drag had left. So the setter has to raise a notification for "NameDescription" as well, after the field has its new value, so that a listener reading the text in its handler sees the right line.

The present setter deliberately notifies on every assignment, even for an unchanged value, and its comment says so. I keep that for "IsDropValid", because some listener may rest on it. I don't want to copy it for the text, though: drag events probably arrive in a stream while the pointer moves, and each one may assign the flag again. The text depends only on the value of the flag, so I compare old and new before storing and announce the text only when they differ. The comparison must come before the assignment, otherwise it would always find the two equal.

Assigning true, true, false to a fresh view model shows the difference. Today that raises "IsDropValid" three times and nothing else. With the new lines it still raises "IsDropValid" three times, and "NameDescription" twice, on the first and the third assignment. Assigning false to a view model that is already false raises only "IsDropValid", as now.

Two things remain to be checked outside these lines. If a view wraps a long description over several lines, the shorter prompt may make the text less tall during the drag, so the layout should be tried with the longest description. And if anything uses the combined text as a key for sorting or searching, it would now see the prompt during a drag; that seems unlikely for a display string. The header comment calls IsDropValid plain view state, which is no longer the whole story, so it needs to mention the effect on the text.

A test should pin down the text at rest, during a valid drop and after the flag is cleared, for an entry with a description and for one without. A second test should record the property names raised for true, true, false and expect the counts above. It would also be worth reading the text inside the handler for "NameDescription", to fix the order of storing first and announcing second.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ProcessEntry for display, exposing its names and a combined name-and-description string.
  * The favourite flag is routed to a shared IFavouriteProcessesManager, which is queried and
- * updated with this view model rather than with the entry. IsDropValid is plain view state that
- * raises change notification.
+ * updated with this view model rather than with the entry. IsDropValid is view state that raises
+ * change notification; while it is set, the combined string shows a prompt to release the files
+ * in place of the description.
  */
 using UnifiedGUI.Framework;
 using UnifiedGUI.DordeRio.Model;
@@ -11,6 +12,13 @@
 {
     internal class ProcessEntryViewModel : PropertyNotifyBase
     {
+        #region Constants
+
+        // Takes the place of the description while a valid drop is held over the process.
+        private const string DropPrompt = "Release to start";
+
+        #endregion // Constants
+
         #region Constructors and Destructor
 
         public ProcessEntryViewModel(IFavouriteProcessesManager manager, ProcessEntry entry)
@@ -44,8 +52,9 @@
             get
             {
                 // Puts the display name on the first line and the description on the second; for
-                // example "Mesh" and "Cleans meshes" give "Mesh\nCleans meshes".
-                return _processEntry.DisplayName + "\n" + _processEntry.Description;
+                // example "Mesh" and "Cleans meshes" give "Mesh\nCleans meshes". While a drop is
+                // valid the second line is the prompt instead: "Mesh\nRelease to start".
+                return _processEntry.DisplayName + "\n" + GetSecondLine();
             }
         }
 
@@ -77,14 +86,44 @@
 
             set
             {
-                // Unlike IsFavourite there is no equality check, so every assignment notifies,
-                // even an unchanged value.
+                // Has to be worked out before the new value is stored.
+                bool hasChanged = _isDropValid != value;
+
+                // Unlike IsFavourite there is no equality check here, so every assignment
+                // notifies for IsDropValid, even an unchanged value.
                 _isDropValid = value;
                 OnPropertyChanged("IsDropValid");
+
+                // The text only depends on the value of the flag, so repeated assignments during
+                // a drag do not make the view read it again.
+                if (hasChanged)
+                {
+                    OnPropertyChanged("NameDescription");
+                }
             }
         }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the line shown below the display name in NameDescription.
+        /// </summary>
+        /// <returns>The drop prompt while a drop is valid, otherwise the description.</returns>
+        private string GetSecondLine()
+        {
+            if (_isDropValid)
+            {
+                return DropPrompt;
+            }
+
+            // An empty description is passed on as it is, which leaves the second line empty and
+            // keeps its place for the prompt.
+            return _processEntry.Description;
+        }
+
+        #endregion // Methods
 
         #region Fields
 
